The tip on a declaration's name shows only the viewed assembly's full name and the symbol itself. For a method, property or event, it says nothing about where the member's contract comes from. Someone reading generated code therefore has to search base types and interfaces by hand to learn whether a member overrides or implements something.

The tip should also name the member that the declaration directly overrides, and every interface member it implements, implicitly or explicitly, each on its own line below the present text. Declarations without such relations should keep today's two-line tip.

GetTipText builds its text from two pieces: TargetAssemblyFullName on the first line, and Symbol.ToDisplayString(null) on the second. The second piece identifies the declaration, but the reader already has that declaration under the pointer. What the reader cannot see at that spot is how the member relates to the rest of the type hierarchy. An override at least carries a keyword, though not the type it overrides from, and an implicit interface implementation carries no mark at all.

The information is already within reach, because the link holds an ISymbol. Roslyn exposes OverriddenMethod, OverriddenProperty and OverriddenEvent on the three member kinds that can override. It also answers interface questions through FindImplementationForInterfaceMember on the containing type. So nothing new has to be passed to the DeclarationLink constructor, and the change can stay inside the tip and a small helper beside it.

For overrides, I show only the direct one. Walking the chain up to the first virtual declaration is possible, but in a deep hierarchy it would turn the tip into a list of near-identical lines. The direct base member is the one a reader wants next. The three Roslyn properties return null when nothing is overridden, and the helper returns null for a symbol that is not a method, property or event. One null check in GetTipText therefore covers every case.

For interfaces, the tempting shortcut is ExplicitInterfaceImplementations. That would miss the implicit implementations, which are exactly the ones the source text does not reveal. Matching by name and signature would mean writing C#'s own rules again, and it would go wrong on generic interfaces. Instead I go through AllInterfaces of the containing type, ask Roslyn which member implements each interface member, and keep those where the answer equals the declared symbol. Explicit and implicit implementations both come out of that one question, and a member can match several interfaces.

Two filters matter in that loop. GetMembers on an interface also returns property and event accessors as methods, so I compare Kind first and never ask about a member that could not match. The equality check then excludes interface members whose implementation is a different member or is inherited from a base class. Before the loop, anything other than a method, property or event leaves at once. This matters for nested types, which do have a ContainingType, and for top-level types, which have none.

Take a class Sample.Circle that derives from Sample.Shape, lists Sample.IShape among its own interfaces, and declares an override of Draw() that also satisfies IShape.Draw(). Today the tip is the assembly name followed by Sample.Circle.Draw(). With the change, those two lines stay and two more follow: "Overrides: Sample.Shape.Draw()" and "Implements: Sample.IShape.Draw()". The override comes first, and the interface members follow in the order in which Roslyn returns them.

A generic interface shows why the constructed interface matters. If Sample.Money implements IComparable<Money> through CompareTo(Money), the second line today is Sample.Money.CompareTo(Sample.Money), and nothing follows it. AllInterfaces returns the interface with its type argument filled in, so the new third line reads "Implements: System.IComparable<Sample.Money>.CompareTo(Sample.Money)". A private field of the same class matches none of the three member kinds, so its tip remains the present two lines, with no trailing line break.

That last point decides how the extra lines are written. The present text ends with Append rather than AppendLine, so AppendRelation starts a new line before its caption instead of finishing one after it. Related members use the same null display format as the symbol, so the names in one tip are comparable. The summary on GetTipText says that it builds two lines, and the header comment describes the tip in the same way. Both statements become false for related members, so both have to describe the additional lines.

The search runs each time GetTipText is called, and it visits every member of every interface of the containing type. For ordinary types that is a short walk, and Roslyn probably remembers its implementation answers. I prefer to leave the link without stored state. One case still has to be checked: a derived class overrides a virtual method, and only its base class lists the interface. Roslyn may then name the base method as the implementation, in which case the tip shows only the override line. I accept that, because the tip should repeat the compiler's answer and not invent its own.

Tests should pin down the exact tip text for an override, an implicit implementation, an explicit one, and a member that implements two interfaces. A property case should show that the accessors add no lines of their own. An interface with an unresolved reference is worth including, to confirm that the tip still appears. Finally, a field, a class and a method without relations should each give exactly the two lines they give now, since that is what protects existing users of the tip.

@@ -2,8 +2,9 @@
  * Offers hyperlinks on the names of declarations in generated code. DeclarationLinkProvider takes
  * the node under the pointer and the symbol it declares, rejects parameters, locals and positions
  * outside the declaration's identifier, and returns a DeclarationLink covering that identifier.
- * The link's tip shows the viewed assembly's full name above the symbol's display string, and
- * executing it raises the model's link-executed notification.
+ * The link's tip shows the viewed assembly's full name above the symbol's display string, followed
+ * by the member it overrides and the interface members it implements, if any. Executing the link
+ * raises the model's link-executed notification.
  */
 using DevExpress.CodeAnalysis.UI.CodeView;
 using DevExpress.CodeRush.Decompiler.Syntax;
@@ -13,6 +14,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DxSpan = DevExpress.Xpf.CodeView.Span;
@@ -24,15 +26,28 @@
     struct DeclarationLink : IMetaDataLink
     {
         /// <summary>
-        /// Builds two lines: the assembly full name, then the symbol text in Roslyn's default
-        /// display format, which a null format selects.
+        /// Builds the assembly full name, then the symbol text in Roslyn's default display format,
+        /// which a null format selects. One more line follows for the overridden member and for
+        /// each implemented interface member; other declarations get the first two lines only.
         /// </summary>
         string GetTipText()
         {
             var sb = new StringBuilder();
             sb.AppendLine(TargetAssemblyFullName);
             sb.Append(Symbol.ToDisplayString(null));
+            var overriddenMember = DeclarationRelations.GetOverriddenMember(Symbol);
+            if(overriddenMember != null)
+                AppendRelation(sb, "Overrides: ", overriddenMember);
+            foreach(var implementedMember in DeclarationRelations.GetImplementedMembers(Symbol))
+                AppendRelation(sb, "Implements: ", implementedMember);
             return sb.ToString();
+        }
+        static void AppendRelation(StringBuilder sb, string caption, ISymbol relatedMember)
+        {
+            // The text so far has no trailing line break, so each relation starts its own line.
+            sb.AppendLine();
+            sb.Append(caption);
+            sb.Append(relatedMember.ToDisplayString(null));
         }
         public DeclarationLink(ICodeViewModel model, DxSpan span, ISymbol symbol)
         {
@@ -66,6 +81,39 @@
             Model.RaiseLinkExecuted(this);
         }
     }
+    /// <summary>
+    /// Finds the base and interface members that a declared method, property or event fulfils.
+    /// </summary>
+    static class DeclarationRelations
+    {
+        /// <summary>
+        /// Returns the directly overridden member, or null if there is none.
+        /// </summary>
+        public static ISymbol GetOverriddenMember(ISymbol member)
+        {
+            var method = member as IMethodSymbol;
+            if(method != null)
+                return method.OverriddenMethod;
+            var property = member as IPropertySymbol;
+            if(property != null)
+                return property.OverriddenProperty;
+            return (member as IEventSymbol)?.OverriddenEvent;
+        }
+        /// <summary>
+        /// Returns the interface members implemented by the given one, implicitly or explicitly.
+        /// </summary>
+        public static IEnumerable<ISymbol> GetImplementedMembers(ISymbol member)
+        {
+            if(!(member is IMethodSymbol || member is IPropertySymbol || member is IEventSymbol))
+                yield break;
+            var type = member.ContainingType;
+            foreach(var interfaceType in type.AllInterfaces)
+                foreach(var candidate in interfaceType.GetMembers())
+                    // Accessors are listed as methods next to their property or event.
+                    if(candidate.Kind == member.Kind && member.Equals(type.FindImplementationForInterfaceMember(candidate)))
+                        yield return candidate;
+        }
+    }
     class DeclarationLinkProvider : LinkProviderBase
     {
         public DeclarationLinkProvider(ICodeViewModel model) : base(model) { }
